The result list shows rewards in whatever order they are stored, so a prize the player won can sit below entries that won nothing and only appear after scrolling. Show the won entries first, keeping the existing order otherwise, so players see their winnings immediately.

showResult walks infoList by index from 0 and creates one record per entry, so the rows are created in exactly the order the list has. Nothing before the loop looks at whether an entry won. With a long list, a winning row can therefore land anywhere, including beyond what fits on the panel, even though it is the row the player most wants to find when the panel opens.

I want a stable split rather than a general sort. List.Sort with a comparison on PrizeState does not promise to keep equal elements in order, and it would also rank different positive states against each other, which nobody needs. Walking the list once, inserting each winner at a running position and appending everything else, keeps both groups in their incoming order. It also builds a separate list. Sorting in place would reorder a list that probably belongs to the manager and may be read elsewhere, so I only point the local infoList at the new list just before the rows are built.

Take four entries A, B, C and D with PrizeState 0, 1, 0 and 2. The present loop handles them as A, B, C, D. With the split, B goes in at position 0, D at position 1, and the loop handles B, D, A, C. D does not overtake B despite its larger state. If no entry is above 0, or all of them are, the order comes out as it went in. The number of rows is the same in every case, because each entry is placed exactly once.

A test should pin down the mixed case above, the all-won and none-won cases, and that the list passed in still has its old order afterwards. I also have to check on screen that the grid lays rows out in creation order; it probably does, since the rows already depend on that today. The split reads PrizeState without a null test, so a null entry would throw there; the row loop probably cannot cope with one either.

@@ -694,6 +694,24 @@
 		}
 		m_ResultItemList.Clear();
 	}
+	/// <summary>
+	/// Returns a new list with the rewards whose PrizeState is above 0 first. The order inside
+	/// each group is kept, and the list passed in is not changed.
+	/// </summary>
+	private List<DeposerResult> PutWonFirst(List<DeposerResult> pResultList)
+	{
+		List<DeposerResult> orderedList = new List<DeposerResult>(pResultList.Count);
+		int wonCount = 0;
+		for(int i=0, iMaxNum=pResultList.Count; i < iMaxNum; i++)
+		{
+			DeposerResult result = pResultList[i];
+			if(result.PrizeState > 0)
+				orderedList.Insert(wonCount++, result);
+			else
+				orderedList.Add(result);
+		}
+		return orderedList;
+	}
 	//设置奖励表
 	private void showResult()
 	{
@@ -722,6 +740,8 @@
 			return;
 		}
 		
+		// Won rewards come first, so they are seen without scrolling.
+		infoList = PutWonFirst(infoList);
 		bool hasSucc = false;
 		for(int i=0, iMaxNum=infoList.Count; i < iMaxNum; i++)
 		{
